The step-by-step FIB 14 report prints both bond strain limits and the final effective strain, but never says which limit decided the result. Please have the report state in words which one governs, including the 0.44% ceiling, so a designer knows what controls the strengthening.

The effective strain part of the report prints a value for bond failure leading to fracture, one for bond failure leading to peeling-off, then the min expression with 0.44% and the resulting ε_fe. The reader has to compare the numbers to find the governing limit, and all of them are rounded to four decimals. With limits of 0.00438 and 0.0050, the report shows 0.0044, 0.0050 and ε_fe = 0.0044, which looks the same as the ceiling deciding, although the fracture limit does.

I want one sentence straight after the ε_fe value, chosen from the unrounded limits. The trap is naming: the variable peeling_off is printed under the fracture heading, and Fracture under the peeling-off heading, as the existing comment warns. The sentence has to follow the printed labels, otherwise it contradicts the lines above it. Renaming the variables would be a wider cleanup, so I leave them and extend that comment to cover the new sentence too. I compare the two limits with each other and with 0.0044 rather than testing efe for equality, which keeps the choice readable and avoids exact matching of doubles.

Take a concrete strength of 20, a modulus of 184, a ratio of 0.0011 and an ultimate strain of 0.012. The printed formulas give about 0.0036 for fracture and 0.0029 for peeling-off. Today the step ends with ε_fe = 0.0029; with the change it also says that bond failure leading to peeling-off governs. For the 0.00438 and 0.0050 pair it names fracture.

Ties need a fixed answer: a limit exactly equal to 0.0044 counts as the ceiling, and two equal limits below it are reported as fracture. Tests should pin one case per sentence, plus the rounded case above. The numbers and existing texts here stay as they are, and callers still construct SolutionFIB with the data and the flag. Anything comparing the complete report text will notice the extra sentence, so that probably deserves a check.

@@ -200,7 +200,8 @@
                     // This text labels the peeling_off variable as "Fracture", and the next block
                     // labels Fracture as "peeling-off". The printed values follow those labels, so
                     // changing the wording here also means checking which variable each line
-                    // prints.
+                    // prints. The sentence that names the governing limit at the end of this step
+                    // follows the same labels and has to change with them.
                     PresentCalculation.AppendFormat("\tε_(fe,Fracture)\t= 0.8 / 1.35 × 0.17 x [f_cm^(2⁄3) / (E_fd x ρ_f)]^0.30 x ε_fu\n");
                     PresentCalculation.AppendFormat("\t       \t      \t= 0.8 / 1.35 × 0.17 x [{0}^(2⁄3) / ({1} x {2})]^0.30 x {3}\n", fcd.ToString("f0"), Efd.ToString("f0"), pf.ToString("f3"), efu.ToString("f4"));
                     PresentCalculation.AppendFormat("\t       \t      \t= {0}\n", peeling_off.ToString("f4"));
@@ -213,6 +214,22 @@
                     PresentCalculation.AppendFormat("The effective strain level in the FRP shear reinforcement:\n");
                     PresentCalculation.AppendFormat("  \tε_fe\t= min\u2061[ε_(fe,peeling-off) , ε_(fe,Fracture) , 0.44%]\n");
                     PresentCalculation.AppendFormat("⇒\tε_fe\t= {0}\n", efe.ToString("f4"));
+
+                    // Names the limit that sets efe by its label in this report: peeling_off is
+                    // printed as the fracture limit and Fracture as the peeling-off limit. A limit
+                    // equal to the cap counts as the cap.
+                    if (peeling_off < 0.0044 && peeling_off <= Fracture)
+                    {
+                        PresentCalculation.AppendFormat("The effective strain is governed by bond failure leading to fracture.\n");
+                    }
+                    else if (Fracture < 0.0044)
+                    {
+                        PresentCalculation.AppendFormat("The effective strain is governed by bond failure leading to peeling-off.\n");
+                    }
+                    else
+                    {
+                        PresentCalculation.AppendFormat("The effective strain is governed by the upper limit of 0.44%.\n");
+                    }
                 }
             }
             /// <summary>
